The totals for a bill are worked out from agreement, service and fee posts, but how such a post is priced is spelled out again for each query: once where the post is billed, again where it is credited, and again for reminder fees. If one copy is corrected and another is not, a fully credited bill no longer comes out at zero. Each kind of post should have its net, gross and VAT defined in a single place that billed, reminder and credited totals all rely on. Every total must stay exactly as it is today.

GetBillAmountArray builds its totals by looping over rows from one query after another, and each loop carries its own arithmetic. The agreement loop calls CalculateAgreementPrice with five converted columns, the service loop multiplies Price by Amount and takes off Discount, and the fee loop uses Price alone. Each then works out gross and VAT from VatPercent inline. The same calculations come back for reminder fees and for credited posts, with different local names.

The credit side is meant to be the mirror of the billed side. A credited service post is read from ServicePost itself and priced again, so it cancels only because two separate expressions happen to agree. Nothing ties the num10 expression in the billed loop to the num18 expression in the credited loop. The fee rule is worse off, because it appears for billed fees, reminder fees, credited fees and credited reminder fees.

A concrete case shows the present result. Take a service post with Price 200, Amount 3, Discount 10 and VatPercent 25. The billed loop gets 600 before discount and 540 net, so num grows by 540, num3 by 675 and num4 by 135. When the post is credited, the other loop arrives at 540 again, num21 grows by 540 and num22 by 135, and the bill balances.

Now suppose someone decides that a service net should be rounded to two decimals and changes only the billed loop. A post with Price 33.33, Amount 1 and Discount 15 has a net of 28.3305, which would be billed as 28.33 while the credit still subtracts 28.3305. The credited bill would be left at minus 0.0005 net. The present figures are not wrong, but the structure invites that mistake.

I want one pricing rule per kind of post and one VAT rule for all of them. A small nested class, BillPostAmounts, takes a net and a VatPercent and holds Net, Gross and Vat. Three methods, PriceAgreementPostRow, PriceServicePostRow and PriceFeePostRow, turn the current row of a reader into such an object. The loops then only decide which running sum a figure goes to.

I consider moving the pricing into the SQL as computed sums. That would cut the row handling, but the agreement price comes from CalculateAgreementPrice, so that formula would have to be restated in SQL and I would end up with another copy of the rule. It would also shift arithmetic from double to whatever types the columns have, which could move the last decimals. Keeping the calculation in C# avoids both.

Another option is to let a helper run the whole loop and return subtotals. I decide against it because the loops feed different sets of sums: the billed ones need net, gross, VAT and a count, the reminder loop needs net and gross only, and the credited ones need net and VAT and lower the count. Adding subtotals instead of rows would also change the order of floating-point additions. Working one row at a time keeps each addition where it is now.

The arithmetic itself has to stay the same. Gross remains (vatPercent + 100.0) / 100.0 * net and VAT remains (vatPercent * net) / 100.0, with the same operations in the same order. I do not derive gross as net plus VAT, although that is equal on paper, since it can differ in the last bits of a double. For the service post above, the new path gives Net 540, Gross 675 and Vat 135 on both the billed and the credited side, the same as before.

The agreement loops contain a conversion of BillIntervallDays to a 16-bit integer whose result is thrown away. It looks useless, yet it has an effect: a value with a fraction, or one out of range, raises an exception there before any price is computed. I keep it as the first step of PriceAgreementPostRow, with a comment, so that such a row is still refused. Whether fractional days ought to be allowed is a separate question.

Reading a column also stays as it is, by way of its string form and Convert.ToDouble. I put that in ReadPostValue so that the pricing rules read as formulas. An empty column still gives a FormatException, which the surrounding catch of SqlException does not handle, so the caller sees the same failure as today. The order in which the columns are converted is unchanged too, with VatPercent last.

While rewriting the loops I leave out the HasRows test around them. Read returns false straight away on an empty result, so a bill with no posts of some kind still adds nothing. The test only adds a level of nesting around the loop that does the work. The temporaries num23, num24, num25 and num31 exist just to carry the net into the VAT expression, so they go as well and leave no unused declarations behind.

The row count needs care, because it is not part of a post's price. The billed loops keep adding 1.0 to num5, the credited loops keep subtracting 1.0, and the reminder fee loop still leaves it alone. That is why the count stays in the loops and does not move into BillPostAmounts. The credited gross likewise stays out of the credited loops, which continue to sum only net and VAT.

For callers nothing moves. The billing code asks for GetBillAmountArray(billID, type)[type], and the signature, the array and the meaning of each slot are as before. The new class and methods are private to TextDocument, which is a partial class, so I pick names that probably do not clash with members declared elsewhere; a build confirms that.

A test should pin a bill that has one agreement, one service and one fee post, first uncredited and then with all three credited. The service post above should contribute 540, 675 and 135, and after crediting the net and VAT left should be zero and the count back at zero. A reminder fee of 50 at 25 percent should add 50 net and 62.5 gross without changing the count. A row with a fractional BillIntervallDays should still throw.

@@ -82,21 +82,13 @@
                 // object be opened again for the next one and also ends the open reader.
                 connection.Open();
                 SqlDataReader reader = command.ExecuteReader();
-                if (reader.HasRows)
-                {
-                    while (reader.Read())
-                    {
-                        Convert.ToInt16(reader["BillIntervallDays"].ToString());
-                        double num8 = this.CalculateAgreementPrice(Convert.ToDouble(reader["Price"].ToString()), Convert.ToDouble(reader["Amount"].ToString()), Convert.ToDouble(reader["Discount"].ToString()), Convert.ToDouble(reader["BillIntervall"].ToString()), Convert.ToDouble(reader["BillIntervallDays"].ToString()));
-                        num = num + num8;
-                        // Gross is net scaled by (VatPercent + 100) / 100: with net 540 and
-                        // VatPercent 25 this adds 540 * 1.25 = 675.
-                        num3 = ((Convert.ToDouble(reader["VatPercent"].ToString()) + 100.0) / 100.0 * num8) + num3;
-                        // The VAT alone for the same row: 25 * 540 / 100 = 135, so gross minus net
-                        // equals this VAT.
-                        num4 = ((Convert.ToDouble(reader["VatPercent"].ToString()) * num8) / 100.0) + num4;
-                        num5 += 1.0;
-                    }
+                while (reader.Read())
+                {
+                    BillPostAmounts post = this.PriceAgreementPostRow(reader);
+                    num += post.Net;
+                    num3 += post.Gross;
+                    num4 += post.Vat;
+                    num5 += 1.0;
                 }
             }
             catch (SqlException exception)
@@ -118,21 +110,13 @@
                 command2.Parameters.AddWithValue("@BillID", billID ?? string.Empty);
                 connection.Open();
                 SqlDataReader reader2 = command2.ExecuteReader();
-                if (reader2.HasRows)
-                {
-                    while (reader2.Read())
-                    {
-                        // A service row is price times amount before discount: Price 200, Amount 3
-                        // gives 600.
-                        double num9 = Convert.ToDouble(reader2["Price"].ToString()) * Convert.ToDouble(reader2["Amount"].ToString());
-                        // Discount is a percentage taken off: Discount 10 leaves 90 / 100 * 600 =
-                        // 540 net.
-                        double num10 = ((100.0 - Convert.ToDouble(reader2["Discount"].ToString())) / 100.0) * num9;
-                        num = num + num10;
-                        num3 = ((Convert.ToDouble(reader2["VatPercent"].ToString()) + 100.0) / 100.0 * num10) + num3;
-                        num4 = ((Convert.ToDouble(reader2["VatPercent"].ToString()) * num10) / 100.0) + num4;
-                        num5 += 1.0;
-                    }
+                while (reader2.Read())
+                {
+                    BillPostAmounts post = this.PriceServicePostRow(reader2);
+                    num += post.Net;
+                    num3 += post.Gross;
+                    num4 += post.Vat;
+                    num5 += 1.0;
                 }
             }
             catch (SqlException exception2)
@@ -154,17 +138,13 @@
                 command3.Parameters.AddWithValue("@BillID", billID ?? string.Empty);
                 connection.Open();
                 SqlDataReader reader3 = command3.ExecuteReader();
-                if (reader3.HasRows)
-                {
-                    while (reader3.Read())
-                    {
-                        // A fee row counts at its Price alone, with no amount or discount applied.
-                        double num11 = Convert.ToDouble(reader3["Price"].ToString());
-                        num = num + num11;
-                        num3 = ((Convert.ToDouble(reader3["VatPercent"].ToString()) + 100.0) / 100.0 * num11) + num3;
-                        num4 = ((Convert.ToDouble(reader3["VatPercent"].ToString()) * num11) / 100.0) + num4;
-                        num5 += 1.0;
-                    }
+                while (reader3.Read())
+                {
+                    BillPostAmounts post = this.PriceFeePostRow(reader3);
+                    num += post.Net;
+                    num3 += post.Gross;
+                    num4 += post.Vat;
+                    num5 += 1.0;
                 }
             }
             catch (SqlException exception3)
@@ -206,14 +186,11 @@
                 command4.Parameters.AddWithValue("@BillID", billID ?? string.Empty);
                 connection.Open();
                 SqlDataReader reader4 = command4.ExecuteReader();
-                if (reader4.HasRows)
-                {
-                    while (reader4.Read())
-                    {
-                        double num14 = Convert.ToDouble(reader4["Price"].ToString());
-                        num6 += num14;
-                        num2 = ((Convert.ToDouble(reader4["VatPercent"].ToString()) + 100.0) / 100.0 * num14) + num2;
-                    }
+                while (reader4.Read())
+                {
+                    BillPostAmounts post = this.PriceFeePostRow(reader4);
+                    num6 += post.Net;
+                    num2 += post.Gross;
                 }
             }
             catch (SqlException exception4)
@@ -241,7 +218,6 @@
             double num21 = 0.0;
             try
             {
-                double num23;
                 // Credited agreement rows are re-read from the original AgreementPost, so the same
                 // CalculateAgreementPrice formula gives the credited amount. Only credits on a
                 // CreditBill that is active and not terminated count.
@@ -253,21 +229,16 @@
                 command5.Parameters.AddWithValue("@BillID", billID ?? string.Empty);
                 connection.Open();
                 SqlDataReader reader5 = command5.ExecuteReader();
-                if (reader5.HasRows)
-                {
-                    while (reader5.Read())
-                    {
-                        Convert.ToInt16(reader5["BillIntervallDays"].ToString());
-                        double num16 = this.CalculateAgreementPrice(Convert.ToDouble(reader5["Price"].ToString()), Convert.ToDouble(reader5["Amount"].ToString()), Convert.ToDouble(reader5["Discount"].ToString()), Convert.ToDouble(reader5["BillIntervall"].ToString()), Convert.ToDouble(reader5["BillIntervallDays"].ToString()));
-                        num23 = num16;
-                        num21 += num16;
-                        // Only the VAT part of a credit is summed here; the credited gross is
-                        // later rebuilt as num21 + num22.
-                        num22 = ((Convert.ToDouble(reader5["VatPercent"].ToString()) * num23) / 100.0) + num22;
-                        // Each credited row lowers the count, so num5 ends up counting posts that
-                        // are not credited.
-                        num5 -= 1.0;
-                    }
+                while (reader5.Read())
+                {
+                    BillPostAmounts post = this.PriceAgreementPostRow(reader5);
+                    num21 += post.Net;
+                    // Only the VAT part of a credit is summed here; the credited gross is later
+                    // rebuilt as num21 + num22.
+                    num22 += post.Vat;
+                    // Each credited row lowers the count, so num5 ends up counting posts that are
+                    // not credited.
+                    num5 -= 1.0;
                 }
             }
             catch (SqlException exception5)
@@ -281,7 +252,6 @@
             }
             try
             {
-                double num24;
                 // Credited service rows reuse the price-times-amount-less-discount rule used for
                 // the bill's own service posts.
                 SqlCommand command6 = new SqlCommand {
@@ -292,17 +262,12 @@
                 command6.Parameters.AddWithValue("@BillID", billID ?? string.Empty);
                 connection.Open();
                 SqlDataReader reader6 = command6.ExecuteReader();
-                if (reader6.HasRows)
-                {
-                    while (reader6.Read())
-                    {
-                        double num17 = Convert.ToDouble(reader6["Price"].ToString()) * Convert.ToDouble(reader6["Amount"].ToString());
-                        num18 = ((100.0 - Convert.ToDouble(reader6["Discount"].ToString())) / 100.0) * num17;
-                        num24 = num18;
-                        num21 += num18;
-                        num22 = ((Convert.ToDouble(reader6["VatPercent"].ToString()) * num24) / 100.0) + num22;
-                        num5 -= 1.0;
-                    }
+                while (reader6.Read())
+                {
+                    BillPostAmounts post = this.PriceServicePostRow(reader6);
+                    num21 += post.Net;
+                    num22 += post.Vat;
+                    num5 -= 1.0;
                 }
             }
             catch (SqlException exception6)
@@ -316,7 +281,6 @@
             }
             try
             {
-                double num25;
                 // Credited fee rows are matched through FeePost.BillID and valued at Price, as
                 // bill fee posts are.
                 SqlCommand command7 = new SqlCommand {
@@ -327,16 +291,12 @@
                 command7.Parameters.AddWithValue("@BillID", billID ?? string.Empty);
                 connection.Open();
                 SqlDataReader reader7 = command7.ExecuteReader();
-                if (reader7.HasRows)
-                {
-                    while (reader7.Read())
-                    {
-                        num18 = Convert.ToDouble(reader7["Price"].ToString());
-                        num25 = num18;
-                        num21 += num18;
-                        num22 = ((Convert.ToDouble(reader7["VatPercent"].ToString()) * num25) / 100.0) + num22;
-                        num5 -= 1.0;
-                    }
+                while (reader7.Read())
+                {
+                    BillPostAmounts post = this.PriceFeePostRow(reader7);
+                    num21 += post.Net;
+                    num22 += post.Vat;
+                    num5 -= 1.0;
                 }
             }
             catch (SqlException exception7)
@@ -397,7 +357,6 @@
             }
             try
             {
-                double num31;
                 // Credited reminder fees, joined through BillRemind and Bill, are added to num21
                 // and num22 only after slots 4 to 6 are written. So those slots leave them out,
                 // while slots 7 and 12 to 17 include them.
@@ -409,16 +368,12 @@
                 command9.Parameters.AddWithValue("@BillID", billID ?? string.Empty);
                 connection.Open();
                 SqlDataReader reader9 = command9.ExecuteReader();
-                if (reader9.HasRows)
-                {
-                    while (reader9.Read())
-                    {
-                        num18 = Convert.ToDouble(reader9["Price"].ToString());
-                        num31 = num18;
-                        num21 += num18;
-                        num22 = ((Convert.ToDouble(reader9["VatPercent"].ToString()) * num31) / 100.0) + num22;
-                        num5 -= 1.0;
-                    }
+                while (reader9.Read())
+                {
+                    BillPostAmounts post = this.PriceFeePostRow(reader9);
+                    num21 += post.Net;
+                    num22 += post.Vat;
+                    num5 -= 1.0;
                 }
             }
             catch (SqlException exception9)
@@ -476,6 +431,73 @@
         }
 
         /// <summary>
+        /// The money figures of one agreement, service or fee post. Billed, reminder and credited
+        /// posts all take their figures from here, so crediting a post subtracts exactly the net
+        /// and VAT it was billed with.
+        /// </summary>
+        private sealed class BillPostAmounts
+        {
+            public BillPostAmounts(double net, double vatPercent)
+            {
+                this.Net = net;
+                // Gross is net scaled by (vatPercent + 100) / 100: with net 540 and vatPercent 25
+                // it is 540 * 1.25 = 675.
+                this.Gross = (vatPercent + 100.0) / 100.0 * net;
+                // The VAT alone for the same post: 25 * 540 / 100 = 135.
+                this.Vat = (vatPercent * net) / 100.0;
+            }
+
+            public double Net { get; private set; }
+
+            public double Gross { get; private set; }
+
+            public double Vat { get; private set; }
+        }
+
+        /// <summary>
+        /// Prices the AgreementPost row the reader stands on, using CalculateAgreementPrice for
+        /// the net amount.
+        /// </summary>
+        private BillPostAmounts PriceAgreementPostRow(SqlDataReader reader)
+        {
+            // The result is not used, but a BillIntervallDays that is not a whole number in the
+            // 16-bit range is refused here with an exception.
+            Convert.ToInt16(reader["BillIntervallDays"].ToString());
+            double net = this.CalculateAgreementPrice(this.ReadPostValue(reader, "Price"), this.ReadPostValue(reader, "Amount"), this.ReadPostValue(reader, "Discount"), this.ReadPostValue(reader, "BillIntervall"), this.ReadPostValue(reader, "BillIntervallDays"));
+            return new BillPostAmounts(net, this.ReadPostValue(reader, "VatPercent"));
+        }
+
+        /// <summary>
+        /// Prices the ServicePost row the reader stands on as price times amount, less the
+        /// discount.
+        /// </summary>
+        private BillPostAmounts PriceServicePostRow(SqlDataReader reader)
+        {
+            // Before discount, Price 200 and Amount 3 give 600.
+            double fullPrice = this.ReadPostValue(reader, "Price") * this.ReadPostValue(reader, "Amount");
+            // Discount is a percentage taken off: Discount 10 leaves 90 / 100 * 600 = 540 net.
+            double net = ((100.0 - this.ReadPostValue(reader, "Discount")) / 100.0) * fullPrice;
+            return new BillPostAmounts(net, this.ReadPostValue(reader, "VatPercent"));
+        }
+
+        /// <summary>
+        /// Prices the FeePost row the reader stands on. A fee counts at its Price alone, with no
+        /// amount or discount applied.
+        /// </summary>
+        private BillPostAmounts PriceFeePostRow(SqlDataReader reader)
+        {
+            return new BillPostAmounts(this.ReadPostValue(reader, "Price"), this.ReadPostValue(reader, "VatPercent"));
+        }
+
+        /// <summary>
+        /// Reads one numeric column of the current post row.
+        /// </summary>
+        private double ReadPostValue(SqlDataReader reader, string column)
+        {
+            return Convert.ToDouble(reader[column].ToString());
+        }
+
+        /// <summary>
         /// Clears the New flag on active search-order results. In auto mode only opened results are
         /// cleared; in days mode only results older than a cutoff are cleared. With neither setting
         /// on, nothing runs.
